A category tab on the party screen cannot say whether it is currently selected: its selected state can be set but not read. Tapping the tab that is already open is therefore reported to the owning panel exactly like a switch to another category. We want the selected state to be readable, and we want a panel to be able to supply its own optional handler, onSelectedCategoryClick, for taps on the open tab, for instance to scroll its list back to the start. Panels that supply none must keep receiving every tap through onCategoryClick as they do today.

The Selected property on this button has only a setter. It switches the two icon objects and the background sprite and then forgets the value it was given. Nothing in the button records that it is the selected tab, so the only trace of the selection is which icon happens to be active and which background sprite is set. The click path then ends in an unconditional onCategoryClick(this), which means a tap on the open tab and a tap on a different tab leave the button in exactly the same way.

That matters because the two taps mean different things to a player. Tapping another tab asks for another category; tapping the open one usually asks for nothing, or for something small such as returning to the top of the list. The party layout panel sets onCategoryClick to its own handler and starts a coroutine that refreshes the item list for the selected category. Whether it already screens out a repeated tap is something I still have to check, but either way a panel has to keep its own record and compare buttons, when the button is the natural place to know.

The first piece is therefore to remember the value. I keep it in a private bool, written by the setter and returned by a new getter. The alternative that the code itself suggests is to derive the answer from m_IconSelected.gameObject.activeSelf, which needs no field. I prefer not to, because that makes a logical state depend on how the tab happens to be drawn, and a button placed by hand could have both icons active before anyone has set Selected.

With the setter open, the two branches are mirror images: one icon gets the value, the other its opposite, and the background picks between two sprites. I fold them into one path, so the stored state and the look are visibly driven by the same value. The calls stay in the same order: normal icon, selected icon, background. For true, the normal icon gets SetActive(false), the selected icon SetActive(true) and the background m_BgSpriteSelected, just as now; for false, all three are reversed, also as now.

It is tempting to return early when the value has not changed, now that the button can tell. That would be wrong here. The effect panel collects its buttons with GetComponentsInChildren, so those are probably laid out in a prefab rather than built through Create, and their initial look need not agree with a field that starts as false. Setting Selected to false on such a button must still apply the unselected look, so the setter always applies it.

InitInfo currently sets the unselected look by hand, hiding the selected icon and assigning m_BgSprite. I let it go through Selected = false instead, so there is one definition of that look and the state is set with it. The one difference is that the normal icon is now explicitly activated too. If the prefab already has it active, which is probably so, nothing changes; if not, the button now matches the method's own summary, which says only the normal icon shows.

For the click itself I add a second callback next to onCategoryClick instead of a bool parameter on the existing one. Changing the delegate type would break the panel's assignment button.onCategoryClick = OnCategoryClick, and silently dropping repeated taps would alter what existing panels receive. The new callback cannot follow the no-op convention of its neighbour, because an empty default would swallow taps on the open tab. It starts as null, and null means that the tap falls back to onCategoryClick. Its summary says so, since the contrast with the field above could easily surprise someone.

I read the state before base.OnButtonClick() runs. I do not know that the base handler ever leads to a selection change, but if it did, reading afterwards could turn a genuine switch into a repeated tap. What counts is the tab as the player saw it when tapping. The lock branch comes earlier and returns on its own, so a locked tab still leads to the reward-video offer, selected or not, and reaches neither callback.

Take a button with Selected set to true and a panel that has set both callbacks. Today a tap runs the base handler and then onCategoryClick; afterwards it runs the base handler and then onSelectedCategoryClick only. With Selected false, the same tap runs onCategoryClick in both cases. With Selected true and no second handler, it also runs onCategoryClick, which is the situation of every panel that has not opted in.

A test should pin those three combinations, and check that exactly one callback fires per tap and receives the button itself. It should also check that Selected reads false on a button fresh from Create, follows each assignment, and that assigning false to a button whose selected icon was left active still hides that icon. The header comment speaks of a Selected setter and of a single destination for clicks, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Category tab button for the party screen: Create loads its prefab and fills in the category's
- * two icons, and the Selected setter swaps icon and background between the normal and selected
- * looks. A click opens the reward-video offer when a lock state is attached and locked. Otherwise
- * it passes the button to onCategoryClick for the owning panel to handle.
+ * two icons, and the Selected property remembers whether the tab is selected and swaps icon and
+ * background between the normal and selected looks. A click opens the reward-video offer when a
+ * lock state is attached and locked. Otherwise it passes the button to the owning panel: to
+ * onSelectedCategoryClick when the tab was already selected and that handler is set, and to
+ * onCategoryClick in every other case.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,21 @@
     private Sprite m_BgSpriteSelected;
 
     /// <summary>
+    /// The value last given to Selected; OnButtonClick uses it to recognise a repeated tap.
+    /// </summary>
+    private bool m_IsSelected;
+
+    /// <summary>
     /// Starts as a no-op so it can be invoked without a null check; the owning panel replaces it.
     /// </summary>
     public Action<PartyCategoryButton> onCategoryClick = (t) => { };
+
+    /// <summary>
+    /// Optional handler for a click on the tab that is already selected, called instead of
+    /// onCategoryClick. Unlike onCategoryClick it starts as null, and while it is null such a
+    /// click goes to onCategoryClick like any other.
+    /// </summary>
+    public Action<PartyCategoryButton> onSelectedCategoryClick;
 
     public PartyCategory category { get { return m_Category; } }
 
@@ -50,27 +64,22 @@
         name = category.GetName();
         m_Icon.SetSprite(category.GetCategorySpritePath(false), false);
         m_IconSelected.SetSprite(category.GetCategorySpritePath(true), false);
-        m_IconSelected.gameObject.SetActive(false);
-
-        m_Bg.sprite = m_BgSprite;
+        Selected = false;
     }
 
+    /// <summary>
+    /// Whether this tab is the selected one. Setting it always applies the matching look, even
+    /// when the value stays the same, because a button placed in a prefab may start in either look.
+    /// </summary>
     public bool Selected
     {
+        get { return m_IsSelected; }
         set
         {
-            if (value)
-            {
-                m_Icon.gameObject.SetActive(false);
-                m_IconSelected.gameObject.SetActive(true);
-                m_Bg.sprite = m_BgSpriteSelected;
-            }
-            else
-            {
-                m_Icon.gameObject.SetActive(true);
-                m_IconSelected.gameObject.SetActive(false);
-                m_Bg.sprite = m_BgSprite;
-            }
+            m_IsSelected = value;
+            m_Icon.gameObject.SetActive(!value);
+            m_IconSelected.gameObject.SetActive(value);
+            m_Bg.sprite = value ? m_BgSpriteSelected : m_BgSprite;
         }
     }
 
@@ -83,7 +92,17 @@
             return;
         }
 
+        // Read before the base handler runs, so the click is judged by the state the player saw.
+        bool wasSelected = m_IsSelected;
+
         base.OnButtonClick();
+
+        if (wasSelected && onSelectedCategoryClick != null)
+        {
+            onSelectedCategoryClick(this);
+            return;
+        }
+
         onCategoryClick(this);
     }
 
